FormClosure knows two bodies, chosen by closureid 0 or 1, but accepts any integer. With any other id the constructor succeeds, and apply then returns null whatever arguments it gets, so the fault shows up later, somewhere unrelated, as a missing value.

An id that names no body should be reported clearly instead. Constructing or copying a closure with such an id should fail at once. Evaluating one whose public closureid was changed to such a value should also fail, with or without arguments. Ids 0 and 1 must give the results they give today, including on an argument mismatch.

The closure carries an integer that decides which of two bodies it runs. Today apply switches on closureid with a case for 1, which runs EvaluateNested, and a case for 0, which runs EvaluateFlat. There is no default. Both result and frame start out as null, so an id that matches neither case passes straight through the switch with nothing set. The comment just above the final return says so: for such an id, result is still null there.

That null is the problem. Every other outcome of apply in these lines is something a caller can act on: the value of a body, the empty stream, the symbol that was passed as exp, or an OutOfTheLanguageException. A null Flowable is none of those. It says nothing about its cause, and it probably gets consed into an argument list or dereferenced well away from the closure that produced it, so whoever meets the failure has to trace it back to a wrong integer.

The constructor is where a wrong id enters first, and it stores closureId without looking at it. So the best place to complain is there, while the code that chose the number is still on the stack. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which is the standard exception for an integer argument outside an allowed set and needs nothing beyond the System import that the new code relies on.

The constructor alone does not close the gap. closureid is a public, writable field, so anyone can assign 2 to it after construction, and state restored by other means need not pass through that check either. apply therefore has to ask again. There the fault lies in the state of the object and not in an argument of the call, so InvalidOperationException fits better, with the id in its message.

I considered having apply treat an unknown id as an argument mismatch, since that path already exists. It would be misleading. With exp a plain symbol the caller would get that symbol back, as if the closure had merely been given the wrong arguments, and with anything that is not a symbol the exception would carry exp, which has nothing to do with the fault. Falling back to the flat body would be worse still, because it would produce a plausible value from a closure that was asked for something else.

The order of the checks in apply matters. Today an unknown id gives null both for an empty argument list and for a non-empty one, because the argument test lives inside the two cases. If I looked at args first and at the id afterwards, a call with arguments would slip into the mismatch handling and hide the bad id. So the id is checked before args is examined, and the outcome for a bad id does not depend on how the closure is called.

Adding a default branch to the switch would also work, but the two cases repeat the same argument test, the same frame assignment and the same adjoin, and differ only in the method they call. Once the id is settled up front, the argument test needs to be written only once, and the choice of body shrinks to a single expression. That leaves apply reading in the order it decides things: is the id valid, do the arguments match, which body runs. I keep the frame variable and its two possible values, because the mismatch handling that follows depends on them.

The allowed ids go into two private constants and one small predicate that the constructor and apply both use, so the two checks cannot disagree. The numbers stay 0 and 1, since the class may be serialized with them and callers pass them as plain integers. The cost is that a third body would need both the predicate and the selection in apply to be extended, and I say so in the comment on the predicate, because the selection would otherwise run the flat body for it.

Take id 2. Today new FormClosure(2, env, globals) succeeds, and apply with Compound.nil matches no case and returns null. With the new lines the constructor throws ArgumentOutOfRangeException, naming closureId and carrying the value 2. If instead a closure is built with 0 and its field is then set to 2, apply today returns null, and afterwards it throws InvalidOperationException with the text "closureid 2 names no body of FormClosure."

Now take id 1, which must not change. With Compound.nil, frame is PairFrame.nil, its head is adjoined onto env and EvaluateNested runs in that scope, before and after. With a one-element list and exp a plain symbol s, frame becomes the empty stream and the mismatch handling returns s, again before and after. Id 0 behaves the same way with EvaluateFlat in place of EvaluateNested.

Copying deserves a word. getcopy keeps closureid and binds the copy to another environment, and the copy is made through the constructor, so a closure whose field holds 2 can no longer be copied: the attempt throws ArgumentOutOfRangeException. I think that is right, since the copy would be just as unusable as its source, and the summary on getcopy should mention it. Several comments also turn false or incomplete and need to follow: the file header, the remark that neither case binds a variable, and above all the one that describes the null result.

A test should pin down that the constructor refuses 2 and -1, the nearest values on either side of the valid pair, and accepts 0 and 1. It should set the field to 2 on a valid closure and check that apply throws InvalidOperationException both for Compound.nil and for a non-empty list, because the second is the one a careless ordering would break. It should check that getcopy on that closure throws too. Finally it should hold ids 0 and 1 to their present results, with no arguments and with a mismatch for each kind of exp: the CallXOperator symbol, another symbol, and something that is not a symbol.

@@ -2,9 +2,11 @@
  * Builds an expression for the map interpreter by looking up operator symbols in the closure's
  * captured environment and applying them to fixed argument lists. One class serves two bodies. The
  * closureid given at construction makes apply run EvaluateFlat (id 0) or EvaluateNested (id 1),
- * and the nested body wraps the flat result in a further AssignOperator call. Both bodies take no
- * arguments; a non-empty argument list skips evaluation and falls back to inspecting exp. The
- * constant body compound is built once and kept in CompoundCache.z1767, which both methods share.
+ * and the nested body wraps the flat result in a further AssignOperator call. No other id names a
+ * body: the constructor refuses it, and apply throws if closureid is set to one afterwards. Both
+ * bodies take no arguments; a non-empty argument list skips evaluation and falls back to
+ * inspecting exp. The constant body compound is built once and kept in CompoundCache.z1767, which
+ * both methods share.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -55,43 +57,59 @@
 
         /// <summary>
         /// Selects the body in apply: 0, the default, runs EvaluateFlat and 1 runs EvaluateNested.
+        /// The field can be written from outside, so apply checks it again before using it.
         /// </summary>
-        public int closureid = 0;
+        public int closureid = FlatBody;
+
+        private const int FlatBody = 0;
+        private const int NestedBody = 1;
+
+        /// <summary>
+        /// Tells whether id selects one of the two bodies. An id added here also needs its own
+        /// branch where apply picks the body, or it would run EvaluateFlat.
+        /// </summary>
+        private static bool NamesBody(int id)
+        {
+            return id == FlatBody || id == NestedBody;
+        }
+
+        /// <summary>
+        /// Captures env and the id of the body to run. Throws ArgumentOutOfRangeException when
+        /// closureId names no body.
+        /// </summary>
         public FormClosure (int closureId, Environment env, Globals globals):base(env)
         {
+            if (!NamesBody(closureId))
+            {
+                throw new ArgumentOutOfRangeException("closureId", closureId, "The id names no body of FormClosure.");
+            }
             this.closureid = closureId;
         }
 
         /// <summary>
-        /// Neither case binds a variable. A call with no arguments adjoins the head of
+        /// Neither body binds a variable. A call with no arguments adjoins the head of
         /// PairFrame.nil onto the captured env and evaluates the chosen body in that scope.
+        /// Throws InvalidOperationException, whatever the arguments, when closureid names no body.
         /// </summary>
         public override Flowable apply (Compound args, Flowable exp, Globals globals)
         {
             Flowable result = null, frame = null;
-            switch (closureid)
+            // Checked before args is looked at, so an unknown id can neither give null nor pass
+            // for an argument mismatch.
+            if (!NamesBody(closureid))
             {
-                case 1:
-                    // Any argument counts as a mismatch and sets frame to the empty stream, which
-                    // the check after the switch handles.
-                    if (args == Compound.nil)
-                    {
-                        frame = PairFrame.nil;
-                        result = EvaluateNested(env.adjoin(  (Frame) frame.getHead()), globals);
-                    }
-                    else
-                    { frame = KStream.theEmptyStream; }
-                    break;
-                case 0:
-                    if (args == Compound.nil)
-                    {
-                        frame = PairFrame.nil;
-                        result = EvaluateFlat(env.adjoin(  (Frame) frame.getHead()), globals);
-                    }
-                    else
-                    { frame = KStream.theEmptyStream; }
-                    break;
+                throw new InvalidOperationException("closureid " + closureid + " names no body of FormClosure.");
             }
+            // Any argument counts as a mismatch and sets frame to the empty stream, which the
+            // check below handles.
+            if (args == Compound.nil)
+            {
+                frame = PairFrame.nil;
+                Environment scope = env.adjoin(  (Frame) frame.getHead());
+                result = closureid == NestedBody ? EvaluateNested(scope, globals) : EvaluateFlat(scope, globals);
+            }
+            else
+            { frame = KStream.theEmptyStream; }
             // On a mismatch the result depends on exp. The CallXOperator symbol yields the empty
             // stream, any other SymbolAtom is returned unchanged, and anything else throws
             // OutOfTheLanguageException. For example, args (a) with exp a plain symbol s returns
@@ -104,12 +122,13 @@
                 { result = exp; }
                 else { throw new OutOfTheLanguageException(exp); }
             }
-            // An id other than 0 or 1 matches no case, so result is still null here.
+            // Either a body has run or the mismatch handling above has chosen the result.
             return result;
         }
         /// <summary>
         /// Keeps closureid but binds the copy to the given env, so the copy evaluates the same body
-        /// against a different scope.
+        /// against a different scope. The copy is made through the constructor, so a closureid that
+        /// names no body throws ArgumentOutOfRangeException here as well.
         /// </summary>
         public override ClosureAtom getcopy(Environment env)
         {
